The reading-progress class can only hand out raw page numbers and a status code. Anything that must decide which of two records of the same book has read further, such as a backup and a synced copy, has to compare currentPage by hand. That ignores the class's own rules: a book closed in exit mode one page before the end already counts as read complete, yet loses to a copy on the last page. The class should rank two records by real progress, give progress as a percentage, and say whether it has been analyzed.

Today the class does one thing. analyze() pulls the current page, a status flag, the last page and, in the longer form, a page path and an exit mode out of collection 0. It then sorts the record into one of three states. currentPage 0 means unread. currentPage equal to lastPage - 1 means read complete. In the longer form, currentPage equal to lastPage - 2 with exitMode true also means read complete. Everything else is reading. The class exposes all of this only through plain getters.

The program builds two of these objects, one for the backup and one for the sync side. After analyze() it pulls getCurrentPage() from each. So deciding which side is ahead comes down to comparing two integers, and the classification that analyze() works hard to produce plays no part in that comparison. That is the gap.

A concrete case shows the cost. Take lastPage 20. The backup record is in the longer form with currentPage 18 and exitMode true. The sync record has currentPage 19. analyze() classifies both as READ_STATUS_READ_COMPLETE. A raw page comparison still says the sync side is ahead, 19 against 18. By the class's own definition neither is ahead; both books are finished. The reverse mistake is possible too. An unread record always has currentPage 0, so it compares correctly by page, but only by accident of the numbering.

I want the ranking to live next to the classification, because this class is the only place that knows what "complete" means. Spreading a copy of the exit-mode rule into each caller would let the two drift apart. So I am adding compareProgress, which takes another record and returns a negative number, zero or a positive number. isFurtherThan is a boolean shorthand for compareProgress(other) > 0.

The ordering rests on a property the constants already have. READ_STATUS_UNREAD is 0, READ_STATUS_READING is 1 and READ_STATUS_READ_COMPLETE is 2. These rise with progress, and the -1 an unanalyzed record carries lies below all of them. So compareProgress first compares readStatus with CompareTo, and that alone settles any pair in different states. Only when both records are READ_STATUS_READING does currentPage break the tie. Two unread records, or two complete records, compare as equal whatever their page numbers, and that is exactly what resolves the case above. Because the order now matters, I am adding a comment at the status constants and in the readStatus doc comment. Nobody should renumber them without noticing.

I considered an alternative. I could build an "effective page" that lifts the exit-mode case to lastPage - 1, then compare pages alone. That would need its own treatment of unread records, and it would repeat the exit-mode rule a second time. Comparing readStatus reuses the decision analyze() has already made, so the rule exists once.

The second query is getProgressPercent. It returns 0 when unread and 100 when read complete, which includes the exit-mode case. For a book being read it returns (currentPage + 1) * 100 / lastPage, kept between 1 and 99. The clamp keeps a book in the reading state from showing 0 or 100, which would contradict its status. For example, currentPage 18 with lastPage 20 and no exit mode gives 19 * 100 / 20 = 95. currentPage 9 gives 50. A negative currentPage in the reading state is clamped up to 1, and a currentPage past the end is clamped down to 99. I do the arithmetic in long so a very large page count cannot overflow before the division.

The percentage has two edge cases. Before analyze() has run, readStatus is -1, which matches neither the unread nor the complete check, so the method returns -1. For a record in the reading state with lastPage zero or negative, there is no meaningful share, and for zero the division would fail. The same -1 covers that. A complete record with an odd lastPage still reports 100. Its status was already decided, and the percentage should agree with it.

The third query is isAnalyzed, which reports readStatus != -1. The header comment already says the getters return defaults until analyze() runs, but a caller had no way to ask. There is a subtlety here. analyze() assigns currentPage before it calls Boolean.Parse on the status node. If that parse throws FormatException, currentPage is already set while readStatus is still -1. isAnalyzed keys on readStatus, which is assigned last, so a half-finished analyze() still reads as not analyzed. compareProgress treats such a record as behind any analyzed one, which is the safe direction for deciding what to overwrite.

compareProgress throws ArgumentNullException when other is null. A null peer has no sensible place in the order, and returning a number would quietly make it look equal or behind. The exception comes from System, which the file already imports, as is Math for the clamp. Nothing existing changes. analyze() and every getter keep their behaviour, the constants keep their values, and getCurrentPage still returns the raw page, so current uses go on compiling and get the same results. The header comment gains a sentence that the progress queries build on readStatus and currentPage.

Tests should pin down several cases. With lastPage 20, the exit-mode record at 18 and the plain record at 19 compare equal both ways, and neither isFurtherThan the other. An unread record is behind a reading one, and a reading one is behind a complete one, with the signs flipping when the operands swap. Two reading records order by currentPage. A fresh object that has not been analyzed reports isAnalyzed false, getProgressPercent -1, and sits below an unread record. getProgressPercent should give 0, 50, 95 and 100 for the unread, page 9, page 18 without exit mode, and complete cases with lastPage 20. A null argument to compareProgress should throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Reads a book's reading progress out of collection 0 of the parsed data held by
  * ComicGlassInformationBase and classifies it as unread, reading or read complete. analyze() must
  * run first; until then the getters return the field defaults: -1 for the page numbers and
- * readStatus, false for the flags and null for the path.
+ * readStatus, false for the flags and null for the path. The progress queries build on readStatus
+ * and currentPage so that two records of the same book, such as a backup and a synced copy, can be
+ * ranked by how far they have got.
  */
 using System;
 
@@ -21,6 +23,8 @@
         private const int INDEX_EXIT_MODE = 4;
 
         //--- ステータス定義 ---
+        // The values rise with reading progress, and the -1 of an unanalyzed record lies below
+        // them all; compareProgress() ranks records by this order.
         public static readonly int READ_STATUS_UNREAD = 0;
         public static readonly int READ_STATUS_READING = 1;
         public static readonly int READ_STATUS_READ_COMPLETE = 2;
@@ -32,6 +36,7 @@
         private bool exitMode;
         /// <summary>
         /// -1 means analyze() has not run; afterwards it holds one of the READ_STATUS_ values.
+        /// Because -1 is below every status, an unanalyzed record ranks behind any analyzed one.
         /// </summary>
         private int readStatus = -1;
 
@@ -40,6 +45,15 @@
         public ComicGlassBookReadingInforation()
         {
 
+        }
+
+        /// <summary>
+        /// True once analyze() has classified the record. readStatus is assigned last, so an
+        /// analyze() that threw part way through still reports false.
+        /// </summary>
+        public bool isAnalyzed()
+        {
+            return this.readStatus != -1;
         }
 
         public void analyze(){
@@ -109,5 +123,65 @@
         {
             return this.readStatus;
         }
+
+        /// <summary>
+        /// Reading progress as a whole percentage: 0 when unread, 100 when read complete
+        /// (including the exit mode case one page before the last), otherwise the share of pages
+        /// up to and including currentPage, kept between 1 and 99. Returns -1 before analyze()
+        /// has run, or when lastPage is not positive for a book still being read.
+        /// </summary>
+        public int getProgressPercent()
+        {
+            if (readStatus == READ_STATUS_UNREAD)
+            {
+                return 0;
+            }
+            if (readStatus == READ_STATUS_READ_COMPLETE)
+            {
+                return 100;
+            }
+            if (readStatus != READ_STATUS_READING || lastPage <= 0)
+            {
+                return -1;
+            }
+
+            int percent = (int)((currentPage + 1L) * 100L / lastPage);
+            return Math.Max(1, Math.Min(99, percent));
+        }
+
+        /// <summary>
+        /// Compares how far this record and another one have got. The read status decides first
+        /// (not analyzed, unread, reading, read complete in rising order); two records that are
+        /// both still being read are ordered by currentPage. Two unread or two read complete
+        /// records compare equal whatever their page numbers. Returns a negative number, zero or
+        /// a positive number when this record is behind, level with or ahead of the other one.
+        /// </summary>
+        public int compareProgress(ComicGlassBookReadingInforation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int statusOrder = this.readStatus.CompareTo(other.readStatus);
+            if (statusOrder != 0)
+            {
+                return statusOrder;
+            }
+            if (this.readStatus == READ_STATUS_READING)
+            {
+                return this.currentPage.CompareTo(other.currentPage);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when this record has read further than the other one, as ranked by
+        /// compareProgress().
+        /// </summary>
+        public bool isFurtherThan(ComicGlassBookReadingInforation other)
+        {
+            return compareProgress(other) > 0;
+        }
     }
 }
